The service interface can only fetch PDF, video or keyed collections whole. As those collections grow, every list call pulls the entire set, which is slow on mobile connections and wasteful when a screen shows only a screenful at a time. The app needs a way to ask the backend for one page of a collection at a time, for PDFs, videos and any keyed collection alike. The page number and page size should go out as query parameters on the existing list paths. Today's whole-collection calls must keep working exactly as they do now.

The interface is a Refit contract. It has three listing calls: GetPdfs on /api/pdf, GetVideos on /api/video, and GetAll on /api/{key}. None of them takes anything besides the Authorization header value, a CancellationToken and, for GetAll, the collection key, so every list request is a bare GET on the collection path. The backend can only answer with everything it has. There is no parameter through which a caller could ask for less, so the problem is a gap in the contract itself and not in any caller.

I want paged listing for the same three collections, on the same paths, so the backend can recognise the request as a list of the same resource. Refit turns any method parameter that is not used in the route, the body, a header or as the CancellationToken into a query string parameter. That means a paged call needs no new route at all. It only needs two extra integer parameters. I will mark both with AliasAs("page") and AliasAs("pageSize"), so the names on the wire are stated explicitly and cannot drift if someone later renames the C# parameters.

I considered adding optional page and pageSize parameters to the existing GetPdfs, GetVideos and GetAll signatures instead. I reject that for two reasons. First, the CancellationToken is a required parameter, so the optional ones would have to trail after it, which reads oddly. Second, any code that converts these methods to delegates by method group would break because the signature changes. Separate methods named GetPdfsPage, GetVideosPage and GetAllPage leave every existing call untouched. ApiManager is built on IApiService<IUserService>, and App.xaml.cs registers it generically. Neither depends on the member list, and Refit generates the implementation from whatever the interface declares, so adding members needs nothing elsewhere. The one risk is a hand-written fake of IUserService in tests. That would probably need the three new members stubbed, and I still have to check whether any such fake exists.

The paged variants keep the conventions of the existing calls. They take the whole Authorization value as a plain string through the Header attribute, they take a CancellationToken, they return the raw HttpResponseMessage, and the interface-level Accept: application/json header applies to them as it does to the rest. I use plain int rather than int? for the paging values. A nullable value that Refit drops from the query string would quietly turn a paged call back into a full listing, and that is exactly the thing these methods exist to avoid. A caller that wants everything already has GetPdfs and friends.

To make this concrete: today GetPdfs("Bearer abc", ct) sends GET /api/pdf with no query string, and nothing else in the interface can narrow it. With the new contract, GetPdfsPage(2, 20, "Bearer abc", ct) sends GET /api/pdf?page=2&pageSize=20 with the same Accept and Authorization headers. GetAllPage("video", 0, 50, token, ct) fills the {key} segment and yields GET /api/video?page=0&pageSize=50. That is the same request GetVideosPage(0, 50, token, ct) produces, just as GetAll("pdf") already mirrors GetPdfs.

I will not interpret the numbers. Whether pages count from zero or one, and what the server does with a pageSize it considers too large, is the backend's business. The interface passes the values through unchanged, and the doc comments say that rather than promising a base. Negative or zero values are likewise sent as given. Validating them here would mean inventing rules the server has not stated, and a Refit interface has no body in which to do it anyway.

Some comments need attention. The header comment lists what the file covers and says every call takes a CancellationToken and returns the raw response. Both statements stay true, but it should mention that list endpoints also come in paged form and name the two query parameters, so the wire format is documented in one place. The GetAll summary points out that key "pdf" reaches the same path as GetPdfs. I will extend it so it also says GetAllPage with key "pdf" matches GetPdfsPage; otherwise the comment describes only half of the keyed pair.

Placement follows the existing layout. Each paged method sits directly after its whole-collection sibling and before the by-id fetch of the same resource. GetAllPage goes last, after GetAll. A reader then finds list, paged list and single-item calls grouped per resource. SignIn, ChangePassword and ResetPassword are unaffected, and so are GetPdf and GetVideo.

A test should pin down the exact request Refit builds. Using RestService.For with a stub message handler, GetPdfsPage(2, 20, "Bearer abc", ct) should produce a GET to /api/pdf?page=2&pageSize=20 carrying Authorization: Bearer abc and Accept: application/json. GetAllPage("video", 0, 50, ...) should hit /api/video?page=0&pageSize=50, showing that zero is sent and not dropped. A third case should confirm that GetPdfs still produces /api/pdf with no query string, so the unpaged behaviour is provably unchanged.

@@ -3,7 +3,9 @@
  * or fetching PDFs, videos or any keyed collection. Refit builds the implementation from these
  * attributes. Every call sends an Accept: application/json header, returns the raw
  * HttpResponseMessage for the caller to inspect, and takes a CancellationToken. Authenticated
- * calls take the whole Authorization header value as a plain string.
+ * calls take the whole Authorization header value as a plain string. Every list endpoint also has
+ * a paged form on the same path that sends the page number and page size as the "page" and
+ * "pageSize" query parameters, so a screen can fetch one slice of a collection at a time.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -50,6 +52,18 @@
         );
 
         /// <summary>
+        /// Lists one page of PDFs. The page and pageSize arguments go out unchanged as the "page"
+        /// and "pageSize" query parameters; how pages are counted is up to the backend.
+        /// </summary>
+        [Get("/api/pdf")]
+        Task<HttpResponseMessage> GetPdfsPage(
+            [AliasAs("page")] int page,
+            [AliasAs("pageSize")] int pageSize,
+            [Header("Authorization")] string token,
+            CancellationToken cancellationToken
+        );
+
+        /// <summary>
         /// The id argument fills the {id} route segment.
         /// </summary>
         [Get("/api/pdf/{id}")]
@@ -65,6 +79,18 @@
             CancellationToken cancellationToken
         );
 
+        /// <summary>
+        /// Lists one page of videos. The page and pageSize arguments go out unchanged as the
+        /// "page" and "pageSize" query parameters; how pages are counted is up to the backend.
+        /// </summary>
+        [Get("/api/video")]
+        Task<HttpResponseMessage> GetVideosPage(
+            [AliasAs("page")] int page,
+            [AliasAs("pageSize")] int pageSize,
+            [Header("Authorization")] string token,
+            CancellationToken cancellationToken
+        );
+
         [Get("/api/video/{id}")]
         Task<HttpResponseMessage> GetVideo(
             string id,
@@ -74,7 +100,7 @@
 
         /// <summary>
         /// The key fills the segment right after /api, so key "pdf" reaches the same path as
-        /// GetPdfs.
+        /// GetPdfs. Likewise GetAllPage with key "pdf" sends the same request as GetPdfsPage.
         /// </summary>
         [Get("/api/{key}")]
         Task<HttpResponseMessage> GetAll(
@@ -82,5 +108,19 @@
             [Header("Authorization")] string token,
             CancellationToken cancellationToken
         );
+
+        /// <summary>
+        /// Lists one page of the collection named by key, which fills the segment right after
+        /// /api. The page and pageSize arguments go out unchanged as the "page" and "pageSize"
+        /// query parameters.
+        /// </summary>
+        [Get("/api/{key}")]
+        Task<HttpResponseMessage> GetAllPage(
+            string key,
+            [AliasAs("page")] int page,
+            [AliasAs("pageSize")] int pageSize,
+            [Header("Authorization")] string token,
+            CancellationToken cancellationToken
+        );
     }
 }
